In the I2C trigger class, every Core attribute id is a bare number typed twice, once in the getter and once in the setter. Nothing ties the two together or says which id belongs to which setting. A slip in one of them still compiles, and the property would then read one attribute and write another. Each id should be stated once, under a name that says what it is, and both halves of every property should rely on that single statement. All ten properties must keep their current names, types and ids, so callers notice no difference.

The ten properties from Mode to Pattern all have the same shape: the getter calls a typed Core getter with this object and a numeric id, and the setter calls the matching Core setter with the same id. The ids run from 91 to 100, and each appears as a literal in both halves, so twenty literals carry ten facts. The values agree today, so there is no wrong behaviour to repair. What is weak is that the agreement rests only on careful typing.

The compiler gives little help here. The three NACK flags are all booleans on neighbouring ids, AddressCondition and DataCondition share the type ProtocolTriggerCondition, and Address and Pattern are both strings. Suppose someone typed 93L in the DataReadNack setter. It would compile, and setting DataReadNack to true would write the attribute that DataWriteNack uses, while reading DataReadNack would still query 94. On an instrument driver that probably shows up as a trigger that behaves oddly, a long way from the digit that caused it.

I want one named constant per id, declared together just above Mode, with both accessors of a property using it. They are private const long values, because the literals already carry the L suffix and a constant of the same type and value resolves to the same Core call. I name each one after its property plus Id, so a mismatch such as DataReadNack paired with DataWriteNackId is plain on the line itself. For AdressNack I keep the spelling the property has, since a differently spelled constant would only make the pair harder to match, and renaming the public property would break callers.

I considered an enum for the ids, but the Core calls are given long values, so every call would need a cast, adding noise to lines that are already dense. Deriving the ids as offsets from a base of 91 is also possible, yet it hides the actual numbers and makes one wrong offset as easy to miss as one wrong literal. Folding each getter and setter pair into a shared helper would remove more repetition, but it would have to cover boolean, int, string and enum attributes and would bury the direct pass-through. Plain constants keep each accessor a single readable expression.

Two examples show that nothing moves. Reading DataReadNack now calls GetAttributeBoolean with 94L; afterwards it calls the same method with DataReadNackId, which is 94L. Setting Position to -1 now calls SetAttributeInt with 98L and -1; afterwards the id comes from PositionId, still 98L, and -1 still goes through unchecked, as the comment above that property says. The comment on the NACK flags also stays true, because their ids remain 92, 93 and 94.

Compatibility is simple. The trigger class hands this object out through its I2C property, typed as IRensaTiaTriggerI2C, and builds it with the existing constructor. Private constants do not touch that interface or the constructor, and every property keeps its signature. I see no need for the ids to be public: a caller should go through the properties, and exposing the numbers would turn an internal mapping into something others could depend on.

The real risk is a transcription slip while swapping literals for names, above all between members of the same type. A test should therefore pin the id per property and per direction: read and write each of the ten, and assert that Core receives exactly 91 for Mode, 92 to 94 for the NACK flags, 95 for AccessBit, 96 and 97 for the address condition and string, 98 for Position, and 99 and 100 for the data condition and pattern. Whether Core can be replaced by a recording double still has to be checked; if it cannot, setting distinct values on the same-typed properties and reading them all back would catch a crossed setter or getter, though not a pair swapped consistently.

@@ -21,38 +21,45 @@
         internal static IRensaTiaTriggerI2C Create(IRepCapValue parent, Core core)
         {return new RensaTiaTriggerI2C(parent, core);}
         
-        public ProtocolI2CTriggerType Mode { get => Core.GetAttributeEnum<ProtocolI2CTriggerType>(this, 91L);
-            set => Core.SetAttributeEnum<ProtocolI2CTriggerType>(this, 91L, value); }
+        // Core attribute ids. Each is stated once here and used by both accessors of its property.
+        private const long ModeId = 91L;
+        private const long AdressNackId = 92L, DataWriteNackId = 93L, DataReadNackId = 94L;
+        private const long AccessBitId = 95L;
+        private const long AddressConditionId = 96L, AddressId = 97L;
+        private const long PositionId = 98L, DataConditionId = 99L, PatternId = 100L;
+
+        public ProtocolI2CTriggerType Mode { get => Core.GetAttributeEnum<ProtocolI2CTriggerType>(this, ModeId);
+            set => Core.SetAttributeEnum<ProtocolI2CTriggerType>(this, ModeId, value); }
         /// <summary>
         /// The three NACK flags use consecutive ids 92, 93 and 94, one boolean attribute each, so
         /// each is read and written independently of the others.
         /// </summary>
-        public bool AdressNack { get => Core.GetAttributeBoolean(this, 92L);
-            set => Core.SetAttributeBoolean(this, 92L, value); }
-        public bool DataWriteNack { get => Core.GetAttributeBoolean(this, 93L);
-            set => Core.SetAttributeBoolean(this, 93L, value); }
-        public bool DataReadNack { get => Core.GetAttributeBoolean(this, 94L);
-            set => Core.SetAttributeBoolean(this, 94L, value); }
-        public ProtocolI2CAccessBit AccessBit { get => Core.GetAttributeEnum<ProtocolI2CAccessBit>(this, 95L);
-            set => Core.SetAttributeEnum<ProtocolI2CAccessBit>(this, 95L, value); }
-        public ProtocolTriggerCondition AddressCondition { get => Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 96L);
-            set => Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 96L, value); }
+        public bool AdressNack { get => Core.GetAttributeBoolean(this, AdressNackId);
+            set => Core.SetAttributeBoolean(this, AdressNackId, value); }
+        public bool DataWriteNack { get => Core.GetAttributeBoolean(this, DataWriteNackId);
+            set => Core.SetAttributeBoolean(this, DataWriteNackId, value); }
+        public bool DataReadNack { get => Core.GetAttributeBoolean(this, DataReadNackId);
+            set => Core.SetAttributeBoolean(this, DataReadNackId, value); }
+        public ProtocolI2CAccessBit AccessBit { get => Core.GetAttributeEnum<ProtocolI2CAccessBit>(this, AccessBitId);
+            set => Core.SetAttributeEnum<ProtocolI2CAccessBit>(this, AccessBitId, value); }
+        public ProtocolTriggerCondition AddressCondition { get => Core.GetAttributeEnum<ProtocolTriggerCondition>(this, AddressConditionId);
+            set => Core.SetAttributeEnum<ProtocolTriggerCondition>(this, AddressConditionId, value); }
         /// <summary>
         /// Address and Pattern reach Core as plain strings with no parsing or validation here, so
         /// an empty or null string goes through unchanged.
         /// </summary>
-        public string Address { get => Core.GetAttributeString(this, 97L);
-            set => Core.SetAttributeString(this, 97L, value); }
+        public string Address { get => Core.GetAttributeString(this, AddressId);
+            set => Core.SetAttributeString(this, AddressId, value); }
         /// <summary>
         /// Position is an int attribute with no bounds check, so a negative value reaches Core as
         /// given.
         /// </summary>
-        public int Position { get => Core.GetAttributeInt(this, 98L);
-            set => Core.SetAttributeInt(this, 98L, value); }
-        public ProtocolTriggerCondition DataCondition { get => Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 99L);
-            set => Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 99L, value); }
-        public string Pattern { get => Core.GetAttributeString(this, 100L);
-            set => Core.SetAttributeString(this, 100L, value); }
+        public int Position { get => Core.GetAttributeInt(this, PositionId);
+            set => Core.SetAttributeInt(this, PositionId, value); }
+        public ProtocolTriggerCondition DataCondition { get => Core.GetAttributeEnum<ProtocolTriggerCondition>(this, DataConditionId);
+            set => Core.SetAttributeEnum<ProtocolTriggerCondition>(this, DataConditionId, value); }
+        public string Pattern { get => Core.GetAttributeString(this, PatternId);
+            set => Core.SetAttributeString(this, PatternId, value); }
 
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
